The WPLATPAR report lists parking meter takings but never says who paid them in. The query already works out the payer's name, yet no heading or line shows it. When several payments share a date, their lines can also come out mixed together, so a difference cannot be traced to one payment.

Show the payer as the last column on every line, with name parts separated by single spaces and no stray blanks. Keep the lines of each payment together within a date. The existing columns, the amounts and the totals must stay as they are.

The query in A90 ends with an expression that builds a name from k.nazwa1, k.nazwa2 and k.nazwa3, or from kontp.nazwisko and kontp.imie when the company name is null. That expression directly follows roznica, and the comment in A01 places roznica at position 5, so the name arrives in t[6]. A01 passes only lp and t[0] to t[5] to DruY. The name is therefore fetched for every row and then dropped, and neither heading row in A91 has a place for it.

The second half of the problem is the ordering. The query sorts by wpl.data and then by spec.lporz. The lines come from mg_wpl_park_spec, joined to their payment through spec.id_mg_wpl_park = wpl.id, and lporz is most likely a line number that starts again for each payment. Nothing in the sort says which payment a line belongs to, so two payments with the same date are merged by line number.

Take two payments dated 2024-01-15, with ids 41 and 42, each having lines with lporz 1 and 2. Today both lines with lporz 1 come first, in no defined order between them, and then both lines with lporz 2. A reader sees four lines with the same date and cannot tell which two belong together. With wpl.id between the date and lporz, the order is 41/1, 41/2, 42/1, 42/2. The date still leads, so only lines that share a date can move.

I treat these as one fix because either half alone leaves the report hard to use. A payer column over mixed lines would alternate between names, and it would still not separate two payments by the same payer. Grouped lines without a name would stay anonymous. The purpose is that a line with a non-zero difference leads back to a payment and to the person or company behind it.

The name expression also needs some care once it is printed. It always adds a space before nazwa2 and before nazwa3, even when they are null. For nazwa1 'Alfa', nazwa2 null and nazwa3 'Sklep', it gives 'Alfa', two spaces, then 'Sklep'. For 'Alfa' alone it gives 'Alfa' followed by two spaces. If I attach the space to the part itself, as in ' '||nullif(k.nazwa2,''), a missing or empty part becomes null together with its space, and coalesce turns it into an empty string. The two results become 'Alfa Sklep' and 'Alfa'.

The fallback to the person's name keeps its rule: it applies only when nazwa1 is null, because concatenation with null gives null. A person with only a first name currently gets a leading space, and a payment with no linked person or company gets a single space. An outer trim handles both cases, so the second one prints an empty cell. The joins to kontr and ka_perso are LEFT JOINs, so such a payment is still listed, and I want to keep it listed.

I could put the payer next to the date, where it might read more naturally. That would mean either moving it in the SELECT list, which shifts the amounts away from positions 3 to 5 that A02 reads from t2, or printing t in a different order from the query. Keeping it last in both places leaves t2[3], t2[4] and t2[5] correct and leaves every existing column where it is. A separate heading line per payment is another option, but it would need tracking of the previous payment between calls of A01.

Everything that describes the row has to grow with it. Both heading rows in A91 need an eighth cell, with the second one blank, as it already is for the columns that have no second heading line. A00 needs a ColumnHide entry for p07, so that the payer is registered like the others. The SUMA line in A02 needs an empty last cell so that it keeps the same number of cells as the lines above it. TablSum already receives the whole of t, name included, so the accumulation does not change.

One point still has to be checked. DruP and DruY already take strings and amounts in one call, so they probably accept a variable number of values, but the page layout may hold column widths of its own. If it does, the new column has to fit the printed page. The selection logic is unaffected: the query still contains a single WHERE, so the replacement that inserts WarSelekt still matches exactly one place.

A test should use two payments on one date with overlapping lporz values, and should check that each payment's lines are adjacent and carry the right name. It should cover a company with only nazwa1 and nazwa3, a person with no surname, and a payment with no payer, which must appear with an empty last cell. It should also compare the three sums on the SUMA line with the sums over the same rows, since those must not move.

@@ -1,8 +1,8 @@
 /*
  * Lists parking meter takings between two year/month pairs. A90 selects the payment lines, and A91
  * sets the title and the two header lines. A00 resets the counter and totals before SqlSorti walks
- * the result. A01 prints each line and adds it to the totals, A02 prints the totals, and A99
- * declares the filter fields.
+ * the result. A01 prints each line with its payer and adds it to the totals, A02 prints the
+ * totals, and A99 declares the filter fields. Within a date, lines of one payment stay together.
  */
 using QualaTro.Report.M1;
 using QualaTro.Algor;
@@ -14,9 +14,13 @@
 
 		public void A90() {
 			// The row-value BETWEEN compares year first, then month, so a range from 2023/11 to
-			// 2024/02 also keeps 2023/12 and 2024/01. The last column joins the company name
-			// parts; when nazwa1 is null the concatenation is null, so surname and first name are
-			// used instead.
+			// 2024/02 also keeps 2023/12 and 2024/01. The last column is the payer: the company
+			// name parts joined by single spaces, where a null or empty nazwa2 or nazwa3 is
+			// skipped together with its space. When nazwa1 is null the concatenation is null, so
+			// surname and first name are used instead; trim drops the space left over when one
+			// or both of them are missing.
+			// Several payments can share one date, so wpl.id stands before spec.lporz in the
+			// order. Sorting by spec.lporz alone would mix the lines of those payments.
 			s1 = @"
             	SELECT
                  	 wpl.data,
@@ -25,7 +29,14 @@
             		 kwota,
             		 kwota_b,
             		 roznica,
-            		 coalesce(k.nazwa1||' '||coalesce(k.nazwa2,'')||' '||coalesce(k.nazwa3,''),coalesce(kontp.nazwisko,'')||' '||coalesce(kontp.imie,''))
+            		 trim(
+            		 	coalesce(
+            		 		k.nazwa1
+            		 			||coalesce(' '||nullif(k.nazwa2,''),'')
+            		 			||coalesce(' '||nullif(k.nazwa3,''),''),
+            		 		coalesce(kontp.nazwisko,'')||' '||coalesce(kontp.imie,'')
+            		 	)
+            		 )
             	FROM mg_wpl_park wpl
             	JOIN mg_wpl_park_spec spec ON spec.id_mg_wpl_park = wpl.id
             	JOIN mg_parkomaty park ON park.id = spec.id_mg_parkomaty
@@ -33,7 +44,7 @@
                  LEFT JOIN kontr k ON kp.id_kontr = k.id
                  LEFT JOIN ka_perso kontp ON (kp.id_perso=kontp.id)
             	WHERE (wpl.rok,wpl.mc) BETWEEN (:a_rok,:a_mc) AND (:b_rok,:b_mc)
-            	ORDER BY wpl.data, spec.lporz
+            	ORDER BY wpl.data, wpl.id, spec.lporz
                ";
 			// The selection is put in front of the period condition, giving WHERE <selection> AND
 			// (wpl.rok,wpl.mc) BETWEEN ... The query contains a single WHERE.
@@ -56,8 +67,10 @@
 			raport_nazwa_rm1 = MiesiacRok(amc,arok);
 			raport_nazwa_rm2 = MiesiacRok(bmc,brok);
 			RunAlgor("NAGLOWEK0",0);
-			DruP("p21","Lp","Data","Parkomat","Numer kasetki","Kwota z paragonu","Kwota z wpłaty","Różnica");
-			DruP("p22","  ","    ","        ","             ","z parkometru    ","do banku","       ");
+			// Both header lines have eight cells, one for each value that A01 prints. The payer
+			// comes last, as in A90's query.
+			DruP("p21","Lp","Data","Parkomat","Numer kasetki","Kwota z paragonu","Kwota z wpłaty","Różnica","Wpłacający");
+			DruP("p22","  ","    ","        ","             ","z parkometru    ","do banku","       ","          ");
 					}
 		#endregion
 		#region edytowanie
@@ -71,6 +84,7 @@
 			ColumnHide("p04","Kwota z paragonu z parkometru", true); // kolumna Kwota z paragonu z parkometru
 			ColumnHide("p05","Kwota z wpłaty do banku", true); // kolumna Kwota z wpłaty do banku
 			ColumnHide("p06","Różnica", true); // kolumna Różnica
+			ColumnHide("p07","Wpłacający", true); // kolumna Wpłacający
 			selekcja = true; //selekcja
 			raport = "WPLATPAR"; // raport
 			RunAlgor(raport,90);
@@ -89,14 +103,17 @@
 		public void A01() {
 
 			lp = lp + 1;
-			DruY("p01",lp,t[0],t[1],t[2],t[3],t[4],t[5]);
+			// t[6] is the payer. It may be empty when a payment has no company or person.
+			DruY("p01",lp,t[0],t[1],t[2],t[3],t[4],t[5],t[6]);
 			// A02 prints positions 3 to 5 of t2, which hold the accumulated kwota, kwota_b and
-			// roznica, following the column order of A90's query.
+			// roznica, following the column order of A90's query. The payer stands after them,
+			// so it does not shift these positions.
 			t2 = TablSum(t2,t);
 		}
 
 		public void A02() {
-			DruP("p02","","","","SUMA",t2[3],t2[4],t2[5]);
+			// The totals cover all payers, so the last cell stays empty.
+			DruP("p02","","","","SUMA",t2[3],t2[4],t2[5],"");
 		}
 
 		#endregion
